The tool tests exercise only one frame: three nodes, with two beams running along them in number order. Each beam starts at the node that shares its number, so a read-back or export that confuses the two can go unnoticed, and only the second beam's end nodes are compared. The catalogue test likewise checks the sizes of just one of the two sections it loads. Please run the read-back and clipboard tests over several differently shaped frames, including a closed one and one with negative coordinates, and check every beam and every section. All present checks must stay.

DrawnFrame takes no arguments. It fixes three points and then loops i from 1 to 2, building each beam as new StructElem(i, 1, i, i + 1). Both the read-back test and the clipboard test start from that one scene, so whatever they prove is proved for a single open chain. That is a reasonable first case, but it is a kind one, and its regularity hides mistakes that these tests exist to catch.

The main weakness is the numbering. Beam 1 runs from node 1 to node 2 and beam 2 from node 2 to node 3, so a beam's number always equals its start node and its end node is always one higher. A reader that rebuilt the ends from the element number, instead of from what was drawn, would give exactly the right answer here. The start node is also always the lower number, so a reader that sorted the two ends would pass as well.

The second weakness is in what gets compared. The node records are checked against literals, and the element records are checked against the model that was drawn. The end nodes are checked directly only for Elements[2], against 2 and 3. Whether the element records carry the end nodes depends on ToString, which I would rather not lean on. Comparing nodeIds for every beam with the numbers the case supplied settles the matter without that assumption.

The coordinates are narrow too. In the present points y is always 0 and nothing is negative; 3.5 is the only fraction. A dropped sign or a lost y value would leave all three expected records, NODE 1 0 0 0, NODE 2 4 0 0 and NODE 3 4 0 3.5, unchanged. Both the scene read-back and the clipboard text depend on those records, so wider points strengthen two tests at once.

I want the frame to be an input. DrawnFrame takes the points and an array of node number pairs, and a public Frames method supplies each case together with its expected node records. The two tests become theories fed by it. The alternative is to copy the facts once per shape, but then the drawing code or the assertions get repeated, and the next shape somebody thinks of costs a whole method instead of one more entry.

I keep the expected records as literal strings in each case instead of formatting them from the points. Formatting them in the test would mean a second copy of the record format, and an error shared by both copies would pass. With literals, a reader sees at once that the point (-2.5, 0, 0) has to come back as NODE 2 -2.5 0 0.

Three shapes are enough. The first is the present chain with the same points, pairs and records, so nothing checked today is lost. The second is a closed triangle whose third beam runs from node 3 back to node 1. The third has three beams that all meet at node 1, with node 2 at x = -2.5 and node 4 off the plane at y = 4. None of its beams starts at the node with its own number.

Take beam 3 of the triangle. The present loop stops at 2 and can only pair i with i + 1, so this beam cannot be drawn at all. With the pairs as input, beams[2] is 3 and 1, the element is built with number 3 and those ends, and Elements[3].nodeIds is compared with 3 and 1. A reader that sorted the ends would return 1 and 3 and fail, as would one that derived them from the number as 3 and 4.

The third shape tells the same story from another side. Its first beam is given as 2 and 1, so a reader that took the start node from the beam number would yield 1 where 2 is expected. For the original chain the loop still compares Elements[2].nodeIds with 2 and 3, and now also Elements[1].nodeIds with 1 and 2. The indexer already finds beam 2 under 2, so I take it to look up by element number, and i + 1 is therefore the right key.

The clipboard test needs its expected text to follow the case. Today it spells out three records between the description and the display name. I join the case's records, each followed by a newline, which for the chain produces the same string as now and for the third shape produces four record lines. The comment above that assertion already describes this layout in general terms, so it stays true. Each case sets its own console input with a fresh reader and restores the old one in finally, so the cases do not use up each other's Enter.

The cases must not see each other's objects. DrawnFrame replaces the active document before it draws anything, and I leave that as it is. It matters more now, because shapes with the same node numbers but different points are drawn one after another in the same process. If the replacement ever stopped working, the exact comparison of the node records would probably expose it, since stray nodes would add to or alter the sequence.

The catalogue test has a similar gap on a smaller scale. It confirms that both HEA 200 and HEA 300 are among the keys, then looks at the catalogue flag and the sizes of HEA 300 only. A loader that filled in just the last section would pass. I move the flag, depth and width checks into a small helper and call it for both names: 0.29 by 0.3 as today, and 0.19 by 0.2 for the smaller profile, still to nine decimal places.

Other things have to follow. The header comment speaks of three nodes and two beams and of two facts, which stops being true, so it gets new wording, and the iterator needs the System.Collections.Generic import. The element constructor and the read-back are used just as they are now, only with other numbers. What still has to be checked is whether the reader really keeps the direction of a beam that runs from a higher node to a lower one. If it does not, that is a finding about the tools and not a reason to soften the case.

@@ -1,11 +1,13 @@
 /*
  * Tests the model tools, the clipboard export and the section catalogue by calling them directly
  * rather than through commands. DrawnFrame makes a new active document, builds the exporter's
- * layers and writes three nodes and two beams into it. The first two facts read that scene back or
- * copy it to the clipboard. The catalogue fact writes an IFC project library of two I-shaped
- * profiles into a temporary folder and loads the folder as a catalogue.
+ * layers and writes the nodes and beams of a given frame into it. The first two tests take each
+ * case of Frames and read the scene back or copy it to the clipboard. The catalogue fact writes an
+ * IFC project library of two I-shaped profiles into a temporary folder, loads the folder as a
+ * catalogue and checks both sections.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,8 +24,35 @@
 {
     public class ToolsTests
     {
-        // Three nodes and two beams drawn into a fresh document.
-        static StructureAnalysisModel DrawnFrame()
+        // Each case holds the node points, the start and end node number of every beam, and the
+        // record expected for every node.
+        public static IEnumerable<object[]> Frames()
+        {
+            // An open chain, where beam i starts at node i.
+            yield return new object[]
+            {
+                new[] { new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(4, 0, 3.5) },
+                new[] { new[] { 1, 2 }, new[] { 2, 3 } },
+                new[] { "NODE 1 0 0 0", "NODE 2 4 0 0", "NODE 3 4 0 3.5" }
+            };
+            // A closed triangle, whose last beam runs back to node 1.
+            yield return new object[]
+            {
+                new[] { new Point3d(0, 0, 0), new Point3d(6, 0, 0), new Point3d(3, 0, 2.5) },
+                new[] { new[] { 1, 2 }, new[] { 2, 3 }, new[] { 3, 1 } },
+                new[] { "NODE 1 0 0 0", "NODE 2 6 0 0", "NODE 3 3 0 2.5" }
+            };
+            // Three beams meeting at node 1, none of them starting at the node of its own number.
+            yield return new object[]
+            {
+                new[] { new Point3d(0, 0, 3), new Point3d(-2.5, 0, 0), new Point3d(2.5, 0, 0), new Point3d(0, 4, 0) },
+                new[] { new[] { 2, 1 }, new[] { 3, 1 }, new[] { 4, 1 } },
+                new[] { "NODE 1 0 0 3", "NODE 2 -2.5 0 0", "NODE 3 2.5 0 0", "NODE 4 0 4 0" }
+            };
+        }
+
+        // The given nodes and beams drawn into a fresh document.
+        static StructureAnalysisModel DrawnFrame(Point3d[] points, int[][] beams)
         {
             // The active document is replaced so objects from earlier facts are not read back.
             RhinoDoc.ActiveDoc = RhinoDoc.Create(null);
@@ -31,7 +60,6 @@
             // The layers must exist first, because beams are added on the exporter's element
             // layer.
             StructureModel.Exporter.BuildLayers(model, true, false);
-            Point3d[] points = { new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(4, 0, 3.5) };
             for (int i = 0; i < points.Length; i++)
             {
                 // Nodes are numbered from 1, so node i+1 sits at points[i].
@@ -39,34 +67,37 @@
                 model.AnalysisModel.AddNode(node);
                 Assert.True(node.WriteToRhinoDoc(RhinoDoc.ActiveDoc));
             }
-            for (int i = 1; i <= 2; i++)
+            for (int i = 0; i < beams.Length; i++)
             {
-                // Beam i joins nodes i and i+1, so beam 1 runs from node 1 to 2 and beam 2 from
-                // node 2 to 3.
-                StructElem beam = new StructElem(i, 1, i, i + 1);
+                // Beams are numbered from 1 as well, and beams[i] holds the start and end node
+                // number of beam i+1.
+                StructElem beam = new StructElem(i + 1, 1, beams[i][0], beams[i][1]);
                 model.AnalysisModel.AddElement(beam);
                 Assert.True(beam.AddToDocument(StructureModel.Exporter.ElementLayer.LayerIndex));
             }
             return model;
         }
 
-        [Fact]
-        public void ModelDrawnIntoTheDocumentReadsBackWithTheSameNodesAndElements()
+        [Theory]
+        [MemberData(nameof(Frames))]
+        public void ModelDrawnIntoTheDocumentReadsBackWithTheSameNodesAndElements(Point3d[] points, int[][] beams, string[] records)
         {
-            StructureAnalysisModel model = DrawnFrame();
+            StructureAnalysisModel model = DrawnFrame(points, beams);
             // The objects in the document are read back into a new model, and each node's ToString
             // gives its record.
             StructureAnalysisModel read = StructModelTools.ReadModelFromScene(model, "", false);
-            Assert.Equal(new[] { "NODE 1 0 0 0", "NODE 2 4 0 0", "NODE 3 4 0 3.5" }, read.AnalysisModel.Nodes.Select(x => x.ToString()));
+            Assert.Equal(records, read.AnalysisModel.Nodes.Select(x => x.ToString()));
             Assert.Equal(model.AnalysisModel.Elements.Select(x => x.ToString()), read.AnalysisModel.Elements.Select(x => x.ToString()));
-            // nodeIds of element 2 lists its end nodes, 2 and 3, as drawn.
-            Assert.Equal(new[] { 2, 3 }, read.AnalysisModel.Elements[2].nodeIds);
+            // nodeIds of every element lists its end nodes, start first, as drawn.
+            for (int i = 0; i < beams.Length; i++)
+                Assert.Equal(beams[i], read.AnalysisModel.Elements[i + 1].nodeIds);
         }
 
-        [Fact]
-        public void ExportedNodesAreTheirRecordsOnTheClipboardText()
+        [Theory]
+        [MemberData(nameof(Frames))]
+        public void ExportedNodesAreTheirRecordsOnTheClipboardText(Point3d[] points, int[][] beams, string[] records)
         {
-            StructureAnalysisModel model = DrawnFrame();
+            StructureAnalysisModel model = DrawnFrame(points, beams);
             TextReader stdin = Console.In;
             // Enter at the prompt takes the nodes of the current model.
             Console.SetIn(new StringReader("\n"));
@@ -76,7 +107,18 @@
             finally { Console.SetIn(stdin); }
             // The clipboard holds the description, then each node record followed by a newline,
             // then the display name.
-            Assert.Equal(model.GetDescription() + "\nNODE 1 0 0 0\nNODE 2 4 0 0\nNODE 3 4 0 3.5\n" + model.GetDisplayName(), Clipboard.GetText());
+            string nodeText = string.Concat(records.Select(x => x + "\n"));
+            Assert.Equal(model.GetDescription() + "\n" + nodeText + model.GetDisplayName(), Clipboard.GetText());
+        }
+
+        // The named section is a catalogue section with this depth and width in metres, compared to
+        // nine decimal places.
+        static void AssertSection(StructPropCollection family, string name, double depth, double width)
+        {
+            StructIProperties section = (StructIProperties)family.mSectLib[name];
+            Assert.True(section.mIsCatalogue);
+            Assert.Equal(depth, section.h, 9);
+            Assert.Equal(width, section.b, 9);
         }
 
         [Fact]
@@ -104,12 +146,10 @@
                 StructPropCollection family = catalogue.FindRegion("Euro").FindProfile("Euro");
                 // Keys must be exactly the two profile names, in this order.
                 Assert.Equal(new[] { "HEA 200", "HEA 300" }, family.mSectLib.Keys);
-                StructIProperties hea300 = (StructIProperties)family.mSectLib["HEA 300"];
-                Assert.True(hea300.mIsCatalogue);
-                // Millimetres are read back as metres: a depth of 290 becomes 0.29 and a width of
-                // 300 becomes 0.3, compared to nine decimal places.
-                Assert.Equal(0.29, hea300.h, 9);
-                Assert.Equal(0.3, hea300.b, 9);
+                // Millimetres are read back as metres: 190 deep by 200 wide becomes 0.19 by 0.2,
+                // and 290 by 300 becomes 0.29 by 0.3.
+                AssertSection(family, "HEA 200", 0.19, 0.2);
+                AssertSection(family, "HEA 300", 0.29, 0.3);
                 // A folder that does not exist makes LoadCatalogueFolder return false.
                 Assert.False(catalogue.LoadCatalogueFolder(Path.Combine(dir, "missing")));
             }
